The progress dialog gives no sign when the work behind it stops moving. Its title always reads "Working...", and if the status text and message count stay the same, or no status arrives at all, a user cannot tell a slow load from a stuck one and has nothing to go on when deciding whether to cancel. When nothing has changed for ten seconds, the title should say so and for how many seconds, then go back to "Working..." as soon as progress resumes. Existing callers should need no change, and the dialog must not cancel anything by itself.

The constructor sets DisplayName to "Working..." and a tick never touches it. What a tick does is pass a callback to onUpdateMessage, and when a status comes back its MessageText and LoadedMsgs are copied into Message and LoadedMessages. If those two values equal the ones from the tick before, the dialog looks exactly as it did. If the provider does not invoke the callback at all, it also looks exactly as it did. A slow load and a dead one are therefore the same picture, and the only decision the dialog offers, whether to cancel, has to be made blind.

The information needed to do better is already here. Each status carries a text and a count, and the model still holds the previous pair when the new one arrives. So I can compare them just before they are overwritten and remember the moment of the last difference. Comparing after the assignments would always find them equal, so the order matters. I treat a change in either value as progress, because some phases of the work probably change only the text while others change only the count.

The title has to be worked out outside the callback. If I did it inside, the case where the provider goes silent would never be noticed, and that is the case where the user most needs a hint. Doing it at the end of every tick covers both a repeated status and a missing one. It also tolerates a provider that answers later than the tick that asked: the progress time is then recorded late, and the title catches up on the following tick.

I considered a separate bindable property for the idle time, but nothing would appear until a view bound to it, whereas DisplayName is already set here and is probably what the window shows as its caption. I also considered appending the hint to Message, but that would mix the dialog's own remark into the provider's text and spoil the comparison that detects progress. Cancelling automatically after a long silence is out of the question, since a quiet load may still be healthy.

Take a status with the text "Reading" and a count of 500 that keeps coming back unchanged. Today, 12.3 seconds after the last change, the title is still "Working...". With the new lines it reads "Working... (no progress for 12 seconds)", because the idle time is past the ten second threshold and is truncated to whole seconds. At 9.9 seconds it is still plain "Working...". When the count becomes 501, the progress time is reset, and with a provider that answers at once the plain title returns on that same tick.

Some details need care. The constructor runs a tick immediately, so the progress time has to be set before that, otherwise it would hold the default DateTime and the first title could claim an absurd wait. I only assign DisplayName when the text differs, so bindings are not notified on every tick. Once the dialog has closed itself on completion, the title is left alone. I use UtcNow so that a daylight saving shift does not look like a stall; if the system clock is set back, the idle time merely comes out too small and the warning arrives late.

The constructor signature stays as it is. ApplicationModel passes a status provider and a cancel action and shows the model as a dialog, and that keeps compiling and working, with the title as the only difference. The comment on onUpdateMessage says the dialog changes only when the provider invokes the callback, which stops being true, so it has to be narrowed to the text and the count, and the overview at the top should mention the title.

A test should pin down that the title is "Working..." right after construction, that an unchanged status and a silent provider both lead to the warning past the threshold, and that a change in the text alone or the count alone clears it. It should also check that Message and LoadedMessages still receive the status values. Since the time comes straight from the system clock, such a test has to wait out the ten seconds; I accept that rather than add a clock abstraction for one caption.

@@ -3,7 +3,8 @@
  * ms. Each tick hands a status callback to onUpdateMessage, and the TaskStatus passed back to that
  * callback does one or more of three things: it updates Message and LoadedMessages, it shows an
  * error box, or it closes the dialog once the task is complete. The constructor runs one tick at
- * once, so text appears before OnInitialize starts the timer.
+ * once, so text appears before OnInitialize starts the timer. Every tick also refreshes the title,
+ * which tells the user when neither the text nor the count has changed for a while.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,21 @@
 {
     public class CancellableWaitBoxModel : ProfilerScreen
     {
+        private const string WorkingTitle = "Working...";
+
         /// <summary>
-        /// Receives the status callback on every tick; the dialog changes only when this provider
-        /// invokes that callback.
+        /// How long the text and the count may stay the same before the title mentions it.
+        /// </summary>
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// When a status last brought a different text or count (UTC).
+        /// </summary>
+        private DateTime lastProgressAt;
+
+        /// <summary>
+        /// Receives the status callback on every tick; Message and LoadedMessages change only when
+        /// this provider invokes that callback, while the title also follows the clock.
         /// </summary>
         private readonly Action<Action<TaskStatus>> onUpdateMessage;
         private readonly Action cancel;
@@ -31,7 +44,9 @@
 
         public CancellableWaitBoxModel(Action<Action<TaskStatus>> onUpdateMessage, Action cancel)
         {
-            DisplayName = "Working...";
+            DisplayName = WorkingTitle;
+            // Must be set before the first tick below, which already looks at it.
+            lastProgressAt = DateTime.UtcNow;
             this.onUpdateMessage = onUpdateMessage;
             this.cancel = cancel;
             Timer = new System.Windows.Threading.DispatcherTimer
@@ -94,9 +109,29 @@
                         // previous tick.
                         return;
                     }
+                    // Compare before the previous values are overwritten.
+                    if (status.MessageText != Message || status.LoadedMsgs != LoadedMessages)
+                        lastProgressAt = DateTime.UtcNow;
                     Message = status.MessageText;
                     LoadedMessages = status.LoadedMsgs;
                 });
+            // Outside the callback, so that a provider that stays silent is noticed as well.
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (alreadyClosed)
+                return;
+
+            var idle = DateTime.UtcNow - lastProgressAt;
+            var title = WorkingTitle;
+            if (idle >= StallThreshold)
+                title += " (no progress for " + (int)idle.TotalSeconds + " seconds)";
+
+            // Avoids a change notification on every tick.
+            if (DisplayName != title)
+                DisplayName = title;
         }
 
         protected override void OnInitialize()
